When the stumps break, the game always waits the same four seconds before the umpire phase, whether the striker is bowled, run out, or safe on a no-ball or free hit. Designers cannot tune that pause, and nothing lets a player move on once the animation has been seen. Make the pause adjustable in the inspector separately for those three outcomes, and let other scripts see that it is running and end it early. A pause ended early must not disturb a later ball. With nothing configured or called, the timing stays at four seconds.

The pause after a broken wicket lives entirely in switchToUmpire. It yields a WaitForSeconds built from the literal 4f and then writes "Umpire_8" into Match.mmd.currentInnings.inningStates. Nothing in it looks at what happened on the ball, and nothing outside can influence it once it starts. The comment above the check in collisionCode says the same thing in words: the state changes about 4 s later.

One number for every outcome is awkward because the outcomes deserve different weight. A bowled striker is the big moment and can carry a long celebration. A run out has its own build-up before the stumps go. A no-ball or free hit that hits the stumps takes no wicket, so holding the player for the full celebration length is mostly dead time. Today a designer who wants a shorter wait for that last case has to edit the literal and shortens the other two as well.

The lengths belong on this component as public floats, next to the public wickets Animator, since that is how the class already exposes things to the inspector. I want three of them, bowledDelay, runOutDelay and notOutDelay, each starting at 4f. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those scenes behave as they do now.

The choice between them can be read from the ball itself. If ballchar.isWicket is false, the ball took no wicket and notOutDelay applies. If it is true and outType is OUT_TYPE.RUNOUT, runOutDelay applies; any other wicket uses bowledDelay. The comment on collisionFromStumping says it marks the ball as a run out before calling collisionCode, so the mark is in place by the time the length is needed. I prefer this to testing isNoBall and isFreeHit again, because a run out on a no-ball is still recorded as a wicket on the ball, and it should get the run-out pause rather than the short one.

I keep switchToUmpire public, without parameters and returning IEnumerator, so whatever starts it needs no change. collisionCode is probably its only starter, but since the method is public I would rather not rely on that. Unity runs a coroutine up to its first yield as soon as it is started, so the length is picked at the moment of the break, and a field changed halfway through a pause does not affect the one already running.

Ending the pause early is the part that needs care. If skipToUmpire merely wrote "Umpire_8", the sleeping coroutine would still wake later and write it again. With a quick player, the next ball could already be in progress by then, and the innings would be thrown into the umpire phase in the middle of a delivery. A plain boolean saying that a pause is pending does not solve this either, because a second break could set it to true again before the first coroutine wakes.

So I number the breaks. Each run of switchToUmpire takes the next value of lastBreak, and startUmpirePhase records in lastBreakEnded which break has been dealt with. On waking, the coroutine acts only if its own number is greater than lastBreakEnded. Skipping records the newest number, which makes every older sleeper harmless. Holding the Coroutine and calling StopCoroutine would also work, but it would only know about pauses started through the one place that stores the handle; numbering inside the method covers any caller that starts it.

Take a no-ball that breaks the stumps at second 10, with notOutDelay set to 1.5. Under the present lines the state becomes "Umpire_8" at second 14. With the new ones, isWicket is false, the wait is 1.5 seconds, and the state changes at about 11.5. With the field left at 4f the change still comes at 14, the same as today.

Now take a bowled ball at second 10 with the default length, skipped at second 11, and a further break at second 13. The first break has number 1, and the skip sets lastBreakEnded to 1 and moves to the umpire phase immediately. The first coroutine wakes at 14, finds that 1 is not greater than 1, and leaves the second break alone. That one has number 2 and ends at 17 as it should. A naive skip would have cut it off at 14.

Scripts that show a skip button need to know when it makes sense, so isWaitingForUmpire is true while lastBreakEnded is below lastBreak. skipToUmpire checks the same property and does nothing otherwise, which makes a stray tap during normal play harmless: it cannot force the innings into the umpire phase. Both counters start at zero, so nothing is pending before the first break.

Innings calls resetWickets to ready the stumps, and I leave its effect on timing alone. At present a reset does not stop a running pause, and turning it into a cancel could leave the innings waiting for an umpire phase that never comes. Two overlapping pauses of equal length also still finish one after the other as they do today, because the first to wake only records its own number. I state the reset rule in the comment there, since someone meeting the skip method may otherwise expect a reset to do the same. The comment in collisionCode that promises about 4 s also has to change, as it stops being true once the fields are tuned.

The existing tests drive collisionCode and collisionFromStumping directly, and they should see the same result with the defaults. New ones should give the three fields distinct values and check which one governs a bowled ball, a run out and a no-ball, including a run out on a no-ball. They should also pin that skipping changes the state at once, that skipping with no pause running leaves the state untouched, and above all that a skipped pause does not end the pause of a following break.

@@ -3,12 +3,42 @@
 
 /// <summary>
 /// Stumps trigger volume. A ball entering it while a delivery is live is treated as bowled.
+/// The umpire phase follows after a pause, which can be tuned per outcome and ended early.
 /// </summary>
 public class WicketCollider : MonoBehaviour
 {
     public static WicketCollider wcl;
     public Animator wickets;
+
+    /// <summary>
+    /// Seconds between the stumps breaking and the umpire phase when the striker is bowled, or when
+    /// the ball already carries another wicket that is not a run out.
+    /// </summary>
+    public float bowledDelay = 4f;
+
+    /// <summary>
+    /// The same pause when the ball is recorded as a run out.
+    /// </summary>
+    public float runOutDelay = 4f;
+
+    /// <summary>
+    /// The same pause when the stumps break but the ball takes no wicket, as on a no-ball or free hit.
+    /// </summary>
+    public float notOutDelay = 4f;
+
     bool isBroken;
+
+    // Breaks are numbered so that a pause ended early cannot end a second time during a later ball.
+    int lastBreak;
+    int lastBreakEnded;
+
+    /// <summary>
+    /// True from the stumps breaking until the umpire phase starts; skipToUmpire works only then.
+    /// </summary>
+    public bool isWaitingForUmpire
+    {
+        get { return lastBreakEnded < lastBreak; }
+    }
 
     private void Awake()
     {
@@ -47,7 +77,7 @@
     public void collisionCode(Collider c)
     {
         // Acts only while the match is running and the innings is in state "balldelivered_3"; the
-        // state changes to "Umpire_8" about 4 s later.
+        // state changes to "Umpire_8" once the pause for this outcome is over or skipToUmpire ends it.
         if (GameManager.gm.currentState == "MatchRunning1" &&
             Match.mmd.currentInnings.inningStates == ("balldelivered_" + 3)
             && c.gameObject.tag == "ball" && !isBroken)
@@ -87,15 +117,60 @@
 
     /// <summary>
     /// Delay lets the stump-break and celebration animations play before the umpire phase starts.
+    /// Its length is chosen when the stumps break. If skipToUmpire has ended this break in the
+    /// meantime, nothing happens when the delay runs out.
     /// </summary>
     public IEnumerator switchToUmpire()
     {
-        yield return new WaitForSeconds(4f);
+        int thisBreak = ++lastBreak;
+        yield return new WaitForSeconds(umpireDelay());
+        if (thisBreak > lastBreakEnded)
+        {
+            startUmpirePhase(thisBreak);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running pause and starts the umpire phase at once. Does nothing when no pause is
+    /// running, so it is safe to call from a button at any time.
+    /// </summary>
+    public void skipToUmpire()
+    {
+        if (isWaitingForUmpire)
+        {
+            startUmpirePhase(lastBreak);
+        }
+    }
+
+    /// <summary>
+    /// Picks the pause from what is recorded on the ball. A run out on a no-ball is still a wicket
+    /// on the ball, so it gets the run out pause.
+    /// </summary>
+    float umpireDelay()
+    {
+        if (!BallInformationHolder.ballInfo.ballchar.isWicket)
+        {
+            return notOutDelay;
+        }
+        if (BallInformationHolder.ballInfo.ballchar.outType == OUT_TYPE.RUNOUT)
+        {
+            return runOutDelay;
+        }
+        return bowledDelay;
+    }
+
+    /// <summary>
+    /// Records the break as dealt with, along with all earlier ones, and moves the innings on.
+    /// </summary>
+    void startUmpirePhase(int endedBreak)
+    {
+        lastBreakEnded = endedBreak;
         Match.mmd.currentInnings.inningStates = "Umpire_8";
     }
 
     /// <summary>
     /// ResetTrigger clears any pending break so the reset is not followed by another break.
+    /// A pause before the umpire phase keeps running; only skipToUmpire ends it early.
     /// </summary>
     public void resetWickets()
     {
@@ -106,7 +181,8 @@
 
     /// <summary>
     /// Marks the ball as a run out before calling collisionCode, which adds the shared stump-break
-    /// effects and, when its conditions hold, gives the striker out.
+    /// effects and, when its conditions hold, gives the striker out. The run out mark also makes
+    /// runOutDelay the length of the pause that collisionCode starts.
     /// </summary>
     public void collisionFromStumping(Collider c)
     {
